Level 8 does not return to its starting look when it is shown again, for example on a retry. Only the idle hand and pen loop is rebuilt on enable. The man, monitors, faces, dizziness mark, blower, answer effect, joker scale, bird position and the two hand sprites all stay as the last attempt left them. Delayed result steps can also still fire after the level has been hidden. Each time the level becomes active it should start from its authored state, with nothing from an earlier attempt leaking in.

Today `OnEnable` does one thing: it builds the idle `Sequence` and stores it in `m_Tweener`. `OnDisable` kills that sequence without completing it, and its own summary admits the hands are left "wherever they stopped". Everything else the level changes during play is never put back. That covers `m_ManGos`, `m_MonitorGos`, `m_Faces`, `m_DizznessGo`, `m_Blower`, `m_AnswerEffect`, the joker's Y scale from `SetL8Key1`, and the bird's anchored position from `SetL8Bug`. If the level object is disabled and enabled again for a retry, which is probably how a replay works, the second attempt starts with the result of the first already on screen.

The hand sprites show the problem most concretely. The idle sequence turns `m_LeftHands[0]` off and `m_LeftHands[1]` on in one callback, and swaps them back in a later one. Say the level is disabled during the four yoyo wiggles. Hand 0 is then disabled and hand 1 is enabled at some angle. On the next enable, the new sequence starts by rotating hand 0 to -36 while hand 0 is invisible and hand 1 stays frozen on screen. With the change, the enabled flags and local rotations recorded at the first enable are restored before the sequence is built, so the loop starts from the authored pose.

The delayed steps are a second, quieter leak. The failure branch of `Btn_HeadClick` schedules `m_MonitorGos[1].SetActive(true)` through `CoroutineManager.Instance.DelayStart(0.5f, ...)`. The success branch nests two such calls for the answer effect and `m_MonitorGos[0]`. These calls are not tied to this component, so nothing here can cancel them. If the level goes away inside that half second and comes back, the monitor appears in the fresh attempt. `SetL8Key1` already does the same kind of delay with a DOTween sequence, so I move all three result timelines onto DOTween sequences held in one field, `m_ResultTween`. That gives me a handle I can kill on disable and before a new result starts.

I considered keeping `DelayStart` and adding a "still valid" check inside each callback, such as an attempt counter. That spreads guard logic through every lambda. It also still lets the callbacks run, and it does not match the tool the file already uses for the joker timeline. A single killable sequence per result is simpler and is what `SetL8Key1` already does. Timing stays the same: 0.5 s for the failure monitor, and 0.2 s then a further 0.8 s for the success path, so the comment "answer effect shows at 0.2 s and monitor 0 at 1.0 s" stays true. DOTween runs on scaled time by default. `DelayStart` is probably a coroutine on `WaitForSeconds`, which is also scaled, but that still has to be checked if the game ever changes the time scale while a result is showing.

To know what "authored state" means, I record it instead of hard-coding it. The file does not say whether `m_MonitorGos[0]` starts inactive, which face is enabled first, or where the bird sits. The first `OnEnable` captures the enabled flag of every face and hand, the active flag of every man and monitor object, the blower, the dizziness and answer objects, the hands' local rotations, and the anchored positions of the pen and bird plus the joker's local scale. Every later `OnEnable` restores those values before building the idle loop. On the first enable nothing is restored, so the initial run does exactly what it does now.

I chose not to do the capture in `Awake`. `LevelBase` may declare its own `Awake`, and a private one here would hide it. `OnEnable` is already owned by this class, so doing the work there is safe. A flag, `m_HasInitialState`, tells the first enable apart from the later ones.

The restore also stops all three frame animations, including `m_HeadBlowAnim`, which the success path starts and nothing ever stops. It kills any pending result sequence and any bird flight with `DOKill` on the bird's transform. The pen is moved back by position only. Its tween lives inside the idle sequence, which is already killed on disable, so there is nothing separate to kill.

There is heavy duplication too. The same seven lines appear three times: rewind, kill, stop the leg and head animations, re-enable hand 0, disable hand 1, zero hand 0's rotation. They appear once in `SetL8Key1` and once in each branch of `Btn_HeadClick`. I pull them into `StopIdle`, together with the explanation of why callbacks need resetting by hand. The order inside each caller stays the same: `Failed` or `Success` and the sounds first, then the idle stop. In the success branch, `m_HeadBlowAnim.Play()` used to run between the animation stops and the hand resets. It now runs right after `StopIdle`. Those are separate objects, so the order between them does not matter.

`OnDisable` now kills the idle sequence as before, plus the result sequence and the bird's tween. Its summary needs rewording, because the "wherever they stopped" remark is now only half the story: the next enable puts everything back.

`KillResultTween` checks for null before killing. Calling `Kill` on a null tween makes DOTween log a warning, and the field is null until the first result. It also clears the field, so a later restore does not touch a dead tween.

For the joker, `SetL8Key1` now stores its sequence in `m_ResultTween` after killing any earlier one. If that sequence is killed midway, the joker's scale is whatever the tween reached. The restore then writes back the recorded `m_JokerScale`, so a re-enable always shows the joker at its authored scale.

Here is a worked example on the failure path. The player drags the apple onto the head, so `Btn_HeadClick` hides `m_Faces[0]`, shows the dizziness object, and schedules monitor 1 after 0.5 s. Suppose the level is hidden 0.3 s later and shown again. Under the present lines, monitor 1 switches on 0.2 s into the new attempt, on top of a face that is still hidden next to the dizziness mark. Under the new lines, the pending sequence dies in `OnDisable`. On enable, `m_Faces[0]`, the dizziness object and monitor 1 go back to their recorded states and the idle loop starts clean.

Here is a second example with the bug item. `SetL8Bug` moves the bird toward (-94, 115) over 0.5 s after a 0.5 s delay, and `Btn_HeadClick` swaps `m_ManGos[0]` for `m_ManGos[1]`. Today a retry shows the second man and the bird already parked at (-94, 115). With the change, both man objects and the bird's anchored position return to their recorded values.

Callers see no difference during a single attempt. `Btn_HeadClick` with `L8Blower` still succeeds and with `L8Apple` still fails. The same items are consumed through `bag.UseItem(true)`, and unhandled items still return early. A test should pin down three things. A disable during the wiggle phase followed by an enable leaves hand 0 enabled and hand 1 disabled at their recorded rotations. A failure followed by a quick disable and enable never activates monitor 1. A success followed by a re-enable shows the original faces, the blower off and the answer effect inactive.

@@ -20,8 +20,30 @@
     public GameObject m_AnswerEffect;
 
     Sequence m_Tweener;
+    Sequence m_ResultTween;
+
+    bool m_HasInitialState;
+    bool[] m_FaceStates;
+    bool[] m_HandStates;
+    bool[] m_ManStates;
+    bool[] m_MonitorStates;
+    Quaternion[] m_HandRotations;
+    bool m_BlowerState;
+    bool m_DizznessState;
+    bool m_AnswerState;
+    Vector2 m_PenPos;
+    Vector2 m_BirdPos;
+    Vector3 m_JokerScale;
+
     private void OnEnable()
     {
+        // The first enable records how the scene was authored; every later enable puts it back,
+        // so a replay never starts from the previous attempt's leftovers.
+        if (m_HasInitialState)
+            RestoreInitialState();
+        else
+            CaptureInitialState();
+
         // The idle loop is rebuilt on every enable. The hand swings down, swaps sprites for four
         // wiggles and swaps back, then the leg plays and the pen taps 14 times before a 2 s pause.
         // SetLoops(-1) repeats the whole sequence.
@@ -49,18 +71,28 @@
     }
 
     /// <summary>
-    /// Killing without completing leaves the hands wherever they stopped, and OnEnable builds a new
-    /// sequence.
+    /// Killing without completing leaves the hands wherever they stopped; OnEnable restores the
+    /// recorded start state before it builds a new sequence. Pending result steps and the bird's
+    /// flight are killed too, so none of them fires into the next attempt.
     /// </summary>
     private void OnDisable()
     {
         m_Tweener.Kill(false);
-    }
-    public void SetL8Key1()
-    {
-        Failed(3f);
-        SoundManager.Instance.PlayEffect(SoundName.effect_spring);
-        SoundManager.Instance.PlayEffect(SoundName.effect_surprise);
+        KillResultTween();
+        m_BirdTrans.DOKill(false);
+    }
+
+    void KillResultTween()
+    {
+        if (m_ResultTween != null)
+        {
+            m_ResultTween.Kill(false);
+            m_ResultTween = null;
+        }
+    }
+
+    void StopIdle()
+    {
         // Rewinding first returns the tweened hands and pen to their start positions. Callbacks
         // are not undone, so the sprite swaps and animations are reset by hand below.
         m_Tweener.Rewind(true);
@@ -70,8 +102,16 @@
         m_LeftHands[0].enabled = true;
         m_LeftHands[1].enabled = false;
         m_LeftHands[0].rectTransform.rotation = Quaternion.identity;
+    }
+    public void SetL8Key1()
+    {
+        Failed(3f);
+        SoundManager.Instance.PlayEffect(SoundName.effect_spring);
+        SoundManager.Instance.PlayEffect(SoundName.effect_surprise);
+        StopIdle();
         m_ManGos[0].SetActive(false); m_ManGos[1].SetActive(true);
-        DOTween.Sequence()
+        KillResultTween();
+        m_ResultTween = DOTween.Sequence()
             .Append(m_JokerTrans.DOScaleY(1, 0.2f))
             .AppendInterval(0.5f)
             .AppendCallback(()=> 
@@ -107,46 +147,108 @@
                 m_DizznessGo.SetActive(true);
             }
             Failed(3f);
-            m_Tweener.Rewind(true);
-            m_Tweener.Kill(false);
-            m_LegAnim.Stop();
-            m_HeadNormalAnim.Stop();
-            m_LeftHands[0].enabled = true;
-            m_LeftHands[1].enabled = false;
-            m_LeftHands[0].rectTransform.rotation = Quaternion.identity;
-
-            CoroutineManager.Instance.DelayStart(0.5f, () =>
-            {
-                m_MonitorGos[1].SetActive(true);
-            });
+            StopIdle();
+
+            KillResultTween();
+            m_ResultTween = DOTween.Sequence()
+                .AppendInterval(0.5f)
+                .AppendCallback(() =>
+                {
+                    m_MonitorGos[1].SetActive(true);
+                });
         }
         else if(bag.IsSelect("L8Blower"))
         {
             Success(3f);
             SoundManager.Instance.PlayEffect(SoundName.effect_fan);
-            m_Tweener.Rewind(true);
-            m_Tweener.Kill(false);
-            m_LegAnim.Stop();
-            m_HeadNormalAnim.Stop();
+            StopIdle();
             m_HeadBlowAnim.Play();
-            m_LeftHands[0].enabled = true;
-            m_LeftHands[1].enabled = false;
-            m_LeftHands[0].rectTransform.rotation = Quaternion.identity;
             m_Blower.enabled = true;
             m_Faces[0].enabled = false;
             m_Faces[1].enabled = true;
             // The answer effect shows at 0.2 s and monitor 0 at 1.0 s.
-            CoroutineManager.Instance.DelayStart(0.2f, () =>
-            {
-                m_AnswerEffect.SetActive(true);
-                CoroutineManager.Instance.DelayStart(0.8f, () =>
+            KillResultTween();
+            m_ResultTween = DOTween.Sequence()
+                .AppendInterval(0.2f)
+                .AppendCallback(() =>
+                {
+                    m_AnswerEffect.SetActive(true);
+                })
+                .AppendInterval(0.8f)
+                .AppendCallback(() =>
                 {
                     m_MonitorGos[0].SetActive(true);
                 });
-            });
         }
         else return;
         // This is reached only for the three handled items, and it consumes the selected item.
         bag.UseItem(true);
     }
+
+    void CaptureInitialState()
+    {
+        m_HasInitialState = true;
+        m_FaceStates = CaptureEnabled(m_Faces);
+        m_HandStates = CaptureEnabled(m_LeftHands);
+        m_ManStates = CaptureActive(m_ManGos);
+        m_MonitorStates = CaptureActive(m_MonitorGos);
+        m_HandRotations = new Quaternion[m_LeftHands.Length];
+        for (int i = 0; i < m_LeftHands.Length; i++)
+            m_HandRotations[i] = m_LeftHands[i].rectTransform.localRotation;
+        m_BlowerState = m_Blower.enabled;
+        m_DizznessState = m_DizznessGo.activeSelf;
+        m_AnswerState = m_AnswerEffect.activeSelf;
+        m_PenPos = m_PenTrans.anchoredPosition;
+        m_BirdPos = m_BirdTrans.anchoredPosition;
+        m_JokerScale = m_JokerTrans.localScale;
+    }
+
+    void RestoreInitialState()
+    {
+        KillResultTween();
+        m_BirdTrans.DOKill(false);
+        m_HeadNormalAnim.Stop();
+        m_HeadBlowAnim.Stop();
+        m_LegAnim.Stop();
+        RestoreEnabled(m_Faces, m_FaceStates);
+        RestoreEnabled(m_LeftHands, m_HandStates);
+        for (int i = 0; i < m_LeftHands.Length; i++)
+            m_LeftHands[i].rectTransform.localRotation = m_HandRotations[i];
+        RestoreActive(m_ManGos, m_ManStates);
+        RestoreActive(m_MonitorGos, m_MonitorStates);
+        m_Blower.enabled = m_BlowerState;
+        m_DizznessGo.SetActive(m_DizznessState);
+        m_AnswerEffect.SetActive(m_AnswerState);
+        m_PenTrans.anchoredPosition = m_PenPos;
+        m_BirdTrans.anchoredPosition = m_BirdPos;
+        m_JokerTrans.localScale = m_JokerScale;
+    }
+
+    static bool[] CaptureEnabled(Image[] images)
+    {
+        var states = new bool[images.Length];
+        for (int i = 0; i < images.Length; i++)
+            states[i] = images[i].enabled;
+        return states;
+    }
+
+    static bool[] CaptureActive(GameObject[] gos)
+    {
+        var states = new bool[gos.Length];
+        for (int i = 0; i < gos.Length; i++)
+            states[i] = gos[i].activeSelf;
+        return states;
+    }
+
+    static void RestoreEnabled(Image[] images, bool[] states)
+    {
+        for (int i = 0; i < images.Length; i++)
+            images[i].enabled = states[i];
+    }
+
+    static void RestoreActive(GameObject[] gos, bool[] states)
+    {
+        for (int i = 0; i < gos.Length; i++)
+            gos[i].SetActive(states[i]);
+    }
 }
